Scattering cells inside a fence can freeze the application. PlaceCells draws candidates from the rectangle around the outline and redraws every miss, so a thin diagonal fence costs a huge number of draws per cell. An outline that doubles back on itself and encloses no area, but is not a single straight line, never finishes at all. Placement should take an effort that does not depend on how little of its surrounding rectangle the outline fills, and should place nothing when no area is enclosed. Cells must still be spread evenly over the interior, including for concave and self-crossing outlines.

PlaceCells finds the smallest and largest X and Y of the outline, draws a point uniformly in that box, and leaves it to a polygon test to say whether the point is usable. The loop header has no increment, and the comment beneath the draw says why: the counter moves only once a cell has been added, and a miss is redrawn. The number of draws per cell is therefore the box area divided by the interior area, with no upper limit.

For a squarish fence that ratio is small and nobody notices. Take the outline (0,0), (1000,1000), (1000,1001), (0,1), a band one unit high running along a diagonal. Its area is 1000 and its box covers 1000 by 1001, which is 1,001,000. About one draw in 1001 lands inside, so a hundred cells need roughly a hundred thousand draws, each with a polygon test. Halving the height of the band about doubles that.

The worse case is an outline with no area at all. HasInterior is meant to catch it, but it only asks whether some pair of consecutive points makes a nonzero cross product with the first point. That detects a single straight line and nothing else. With (0,0), (10,0), (10,10), (10,0) the value at index 2 is 10 times 10 minus 0 times 10, which is 100, so the method answers true. The path merely runs out and back, nothing is inside it, every candidate from the 10 by 10 box is a miss, and the loop never ends.

Both cases have the same cause: candidates come from a shape that has little to do with the outline. A limit on the number of misses would stop the freeze, but a thin fence would then receive fewer cells than requested, or none, which swaps one fault for another. Drawing directly from the interior removes the cause.

Computing the signed area and returning when it is zero is tempting too, but it is wrong for a figure eight, whose two halves cancel out although both have a real interior. A fan of triangles from the first vertex does not work either: on a concave outline the fan spills outside the fence and overlaps itself, so it brings back misses and makes the spread uneven.

So I cut the outline into horizontal strips. GetLevels collects the Y of every vertex and of every place where two edges properly cross, then sorts the distinct values. Between neighbouring levels no edge begins, ends or crosses another, so the edges spanning a strip have a fixed left-to-right order, and the gap between two adjacent ones is a trapezoid or a triangle. CutIntoTriangles works out the X of each spanning edge at the bottom and top of the strip, sorts them, and splits each usable gap into two triangles.

Which gaps count as interior is a question I leave to the library. The centre of each gap goes to PointInOnOutXY, and the gap is kept only when the answer is In. I could count crossings and take every other gap, but that would build in an even-odd rule, and I would have to check that it matches how the library treats doubly wound parts of a self-crossing outline. Asking the polygon means cells go where they are accepted today.

To draw a point, GetRandomPoint picks a triangle with probability proportional to its area and then a uniform point within it, folding the pair of random numbers back when their sum exceeds one. The triangles do not overlap, so the result is uniform over the interior, the same distribution that redrawing from the box gives. Weighting by twice the area is enough, since only the proportions matter. If subtraction leaves a rounding remainder, the index stops at the last triangle.

For the diagonal band the levels are 0, 1, 1000 and 1001. The strips between them hold areas of 0.5, 999 and 0.5, which add up to the full 1000, so practically every draw is usable instead of one in about a thousand. For the path that runs out and back, the levels are 0 and 10, and the two spanning edges both lie at X 10. The centre of the gap is (10,5), which sits on the outline and is not In. No triangle results and PlaceCells returns with nothing placed.

The figure eight (0,0), (10,10), (10,0), (0,10) shows why crossings have to be levels. Its diagonals meet at height 5. Without a cut there, the two diagonals would swap order inside a single strip and the shapes between them would be nonsense. With levels 0, 5 and 10, the lower strip has three gaps; the middle one has its centre at (5,2.5), outside the outline, and is dropped, while the left and right ones are kept.

A draw can still land on an edge, so the redraw comment in the loop remains correct and the polygon test keeps its purpose. Since the centre of every kept gap is In, there is always something to hit. The one remaining soft spot is an outline barely wider than the tolerance the library probably applies to its boundary, where a fair share of draws may count as On. That costs some redraws, but no longer because of the size of the box.

Some behaviour has to hold. The library is still attached first. An empty list still throws on an index read, because GetLevels starts by reading the last point, and it runs before the polygon is built. Points on one straight line still place nothing: a horizontal line yields one level and no strips, and any other line yields only gaps without width. PlaceCells keeps its signature, so the command that passes the fence vertices and form data needs no change. The note on the scale draw claims it shares its helper with the coordinates, which stops being true, so it has to be corrected.

Finding the crossings compares every edge with every other, which is quadratic in the number of vertices. A fence is probably drawn by hand with a few dozen points at most, and the work happens once per call, so a sweep algorithm would be needless complexity. HasInterior loses its purpose, since an empty triangle list answers the same question more accurately, and as it is private it can go.

A test should pin down that the out-and-back path returns promptly with no cells, that the diagonal band receives exactly the requested number, and that a concave L and the figure eight get cells in all their parts and none outside. Comparing the sum of the triangle areas with the known area, 1000 for the band and 50 for the figure eight, would check the cutting without involving chance. An evenness check could count draws per strip over many points and compare them with the strip areas.

@@ -21,32 +21,16 @@
 
         /// <summary>
         /// The polygon points must already be in master units, because the random origins go
-        /// straight to CreateCellElement2. An empty list throws at the first index read.
+        /// straight to CreateCellElement2. An empty list throws at the first index read. An outline
+        /// that encloses no area places nothing.
         /// </summary>
         public static void PlaceCells(CellSplatterFormData cellSplatterFormData, CellData cellData, List<DPoint3d> poloygonPoints)
         {
             // The library is attached before any cell is created so that CellName can be found.
             Utilities.ComApp.AttachCellLibrary(cellData.CellLibraryPath, MsdConversionMode.Never);
 
-            // get the min and max X cood values and min and max Y cood values from the polygon for use when placing the cells randomly
-            double minX = poloygonPoints[0].X;
-            double maxX = poloygonPoints[0].X;
-            double minY = poloygonPoints[0].Y;
-            double maxY = poloygonPoints[0].Y;
-
-
-            // This is the axis-aligned bounding box of the outline. Random candidates are drawn
-            // inside it, then tested against the true polygon.
-            foreach (var point in poloygonPoints)
-            {
-                if (point.X <= minX) minX = point.X;
-                if (point.X >= maxX) maxX = point.X;
-                if (point.Y <= minY) minY = point.Y;
-                if (point.Y >= maxY) maxY = point.Y;
-            }
-
-            // An outline whose points all lie on one line has no interior, so nothing can be placed.
-            if (!HasInterior(poloygonPoints)) return;
+            // get the heights at which the outline is cut into strips
+            var levels = GetLevels(poloygonPoints);
 
             // create a random number generator
             var rand = new Random((int)DateTime.Now.Ticks);
@@ -54,16 +38,19 @@
             // create a polygon to check if point is within for cell placement
             var polygon = new Polygon(poloygonPoints);
 
+            // Random candidates are drawn from triangles that cover just the interior, so a thin
+            // outline needs no more draws than a wide one. Without any interior nothing can be placed.
+            var triangles = CutIntoTriangles(poloygonPoints, levels, polygon);
+            if (triangles.Count == 0) return;
+
             // create the cells the specified number
             for (var i = 0; i < cellSplatterFormData.Quanity;)
             {
                 // create a point
-                var pointX = GetRandomDouble(rand, minX, maxX);
-                var pointY = GetRandomDouble(rand, minY, maxY);
-                var point = new DPoint3d(pointX, pointY);
+                var point = GetRandomPoint(rand, triangles);
                 var thePoint = new Point3d();
-                thePoint.X = pointX;
-                thePoint.Y = pointY;
+                thePoint.X = point.X;
+                thePoint.Y = point.Y;
 
                 // The counter advances only after a cell has been added. A candidate that falls
                 // outside or lands on the edge is simply redrawn, so Quanity counts placed
@@ -78,8 +65,7 @@
                         var rotation = 0.0;
                         if (cellSplatterFormData.RandomScale)
                         {
-                            // The scale is drawn uniformly between Scale and MaximumScale, the
-                            // same helper as for the coordinates.
+                            // The scale is drawn uniformly between Scale and MaximumScale.
                             scale = GetRandomDouble(rand, cellSplatterFormData.Scale, cellSplatterFormData.MaximumScale);
                         }
                         if (cellSplatterFormData.RandomAngle)
@@ -170,15 +156,107 @@
             return listOfPolygonPoints;
         }
 
-        private static bool HasInterior(List<DPoint3d> points)
-        {
-            for (var k = 2; k < points.Count; k++)
-            {
-                var cross = (points[k - 1].X - points[0].X) * (points[k].Y - points[0].Y) -
-                            (points[k - 1].Y - points[0].Y) * (points[k].X - points[0].X);
-                if (cross != 0) return true;
-            }
-            return false;
+        /// <summary>
+        /// Lists, lowest first, the Y values where edges end or cross each other. Between two
+        /// neighbouring levels the edges keep their left to right order.
+        /// </summary>
+        private static List<double> GetLevels(List<DPoint3d> points)
+        {
+            var levels = new List<double>();
+            var a = points[points.Count - 1];
+            foreach (var b in points)
+            {
+                levels.Add(b.Y);
+                var c = points[points.Count - 1];
+                foreach (var d in points)
+                {
+                    // Edges cross when each one has its ends on opposite sides of the other.
+                    var sideC = Cross(a, b, c);
+                    var sideD = Cross(a, b, d);
+                    if (sideC * sideD < 0 && Cross(c, d, a) * Cross(c, d, b) < 0)
+                    {
+                        levels.Add(c.Y + (d.Y - c.Y) * sideC / (sideC - sideD));
+                    }
+                    c = d;
+                }
+                a = b;
+            }
+            return levels.Distinct().OrderBy(y => y).ToList();
+        }
+
+        /// <summary>
+        /// Cuts the interior into triangles that do not overlap, strip by strip between the levels.
+        /// </summary>
+        private static List<DPoint3d[]> CutIntoTriangles(List<DPoint3d> points, List<double> levels, Polygon polygon)
+        {
+            var triangles = new List<DPoint3d[]>();
+            for (var k = 1; k < levels.Count; k++)
+            {
+                var low = levels[k - 1];
+                var high = levels[k];
+                var middle = (low + high) / 2;
+
+                // Each side holds the X of one spanning edge at the bottom and top of the strip.
+                var sides = new List<double[]>();
+                var a = points[points.Count - 1];
+                foreach (var b in points)
+                {
+                    if ((a.Y < middle) != (b.Y < middle))
+                    {
+                        var slope = (b.X - a.X) / (b.Y - a.Y);
+                        sides.Add(new[] { a.X + (low - a.Y) * slope, a.X + (high - a.Y) * slope });
+                    }
+                    a = b;
+                }
+                sides = sides.OrderBy(side => side[0] + side[1]).ToList();
+
+                for (var n = 1; n < sides.Count; n++)
+                {
+                    var left = sides[n - 1];
+                    var right = sides[n];
+                    // The polygon itself decides whether the gap between two sides is interior.
+                    var centre = new DPoint3d((left[0] + left[1] + right[0] + right[1]) / 4, middle);
+                    if (polygon.PointInOnOutXY(centre) != CurveVector.InOutClassification.In) continue;
+
+                    var lowRight = new DPoint3d(right[0], low);
+                    var highLeft = new DPoint3d(left[1], high);
+                    triangles.Add(new[] { new DPoint3d(left[0], low), lowRight, highLeft });
+                    triangles.Add(new[] { lowRight, new DPoint3d(right[1], high), highLeft });
+                }
+            }
+            return triangles;
+        }
+
+        private static DPoint3d GetRandomPoint(Random random, List<DPoint3d[]> triangles)
+        {
+            // Larger triangles are picked more often, which keeps the spread even. Twice the area
+            // serves as the weight.
+            var weights = triangles.Select(t => Math.Abs(Cross(t[0], t[1], t[2]))).ToList();
+            var target = GetRandomDouble(random, 0, weights.Sum());
+            var index = 0;
+            while (index < weights.Count - 1 && target >= weights[index])
+            {
+                target -= weights[index];
+                index++;
+            }
+
+            var triangle = triangles[index];
+            var u = random.NextDouble();
+            var v = random.NextDouble();
+            // Pairs beyond the long side of the triangle are folded back into it.
+            if (u + v > 1)
+            {
+                u = 1 - u;
+                v = 1 - v;
+            }
+            return new DPoint3d(
+                triangle[0].X + u * (triangle[1].X - triangle[0].X) + v * (triangle[2].X - triangle[0].X),
+                triangle[0].Y + u * (triangle[1].Y - triangle[0].Y) + v * (triangle[2].Y - triangle[0].Y));
+        }
+
+        private static double Cross(DPoint3d origin, DPoint3d p, DPoint3d q)
+        {
+            return (p.X - origin.X) * (q.Y - origin.Y) - (p.Y - origin.Y) * (q.X - origin.X);
         }
 
         private static double GetRandomDouble(Random random, double minimum, double maximum)
